The paper size dialog is borderless and can only be used with the mouse. There is no way to pick Letter or A4 from the keyboard, and no key closes the box, because it has no title bar and no close button. Keyboard users have to reach for the mouse for a two-way choice.

The dialog should accept a few shortcuts. A picks A4, L picks Letter, the arrow keys switch to the other size, and Escape closes the box the same way the OK button does. Key choices must be stored and shown exactly like clicks.

The dialog has two ways to change the stored paper size: buttonLetter_Click and buttonA4_Click. Each calls setPageRegistry with the matching flag and then paperSizeDisplay(getPageRegistry()). That second call reads the value back from the HKEY_CURRENT_USER\ZalvoZa key and swaps the "s" and "x" glyphs and the green and blue back colours. The only way out of the dialog is buttonOK_Click, which calls this.Dispose(). Nothing in the class looks at the keyboard. The form draws its own one-pixel frame in OnPaint, so it is probably shown without the standard caption, and there is no system close box or Alt+F4-style affordance a user would expect to see. For a choice between two options, having to use the mouse for every part of it is a real gap.

The wanted behaviour has four parts. A selects A4. L selects Letter. The arrow keys flip to whichever size is not currently stored. Escape closes the dialog. I am leaving Enter alone. If one of the option buttons has focus, Enter today clicks it, and taking Enter over would silently change what a focused option button does. Escape has no meaning in this form today, so claiming it costs nothing.

The natural hook is an override of ProcessCmdKey on the form. It sees keystrokes before the focused child control does, which matters because the form is probably always covered by buttons and labels and has no focus of its own. The alternative of setting KeyPreview and handling KeyDown works too. But KeyDown on the form does not see the arrow keys, because those are consumed by dialog-key processing to move focus between controls before KeyDown fires. ProcessCmdKey runs first and can claim them, and it does not need a change in InitializeComponent, which lives outside this class body.

The keyData passed to ProcessCmdKey carries modifier bits. So a plain comparison against Keys.A matches only the bare key. Ctrl+A, Alt+A and Shift+A fall through to base.ProcessCmdKey untouched. Caps Lock is not a modifier, so A still matches with Caps Lock on. I accept exactly the bare keys. That keeps any Alt mnemonics on labels working as before.

To keep the key path and the click path from drifting apart, both should go through one private helper. It calls setPageRegistry and then refreshes with paperSizeDisplay(getPageRegistry()). The existing comment in buttonLetter_Click explains the read-back: the display shows what was actually stored rather than what was asked for. That comment moves into the helper, reworded to refer to its parameter. buttonLetter_Click and buttonA4_Click shrink to one call each. Their observable effect stays the same: the same registry writes in the same order, followed by the same read-back.

The shortcut letters become constants beside sIconYes and sIconNo, typed as Keys. That puts the letters next to the other fixed choices of the dialog. Changing them later, for example for a localised layout, touches one line instead of a case label buried in a switch. Keys is an enum, so a const is allowed.

For the arrow keys I toggle instead of mapping Left to one option and Right to the other. The placement of buttonLetter and buttonA4 is decided in the designer part of the class, not here. A toggle is correct whatever the layout is, while a directional mapping would be wrong if the designer ever swaps them. The toggle is selectPaper(!getPageRegistry()). Because getPageRegistry treats an empty or missing value as A4, the first arrow press on a fresh machine moves to Letter, which matches what the display shows at that moment: the constructor calls paperSizeDisplay(getPageRegistry()), and with nothing stored that is the A4 look.

Here is an example. Suppose the registry holds "Letter" and the user presses Right. Today nothing is stored, and the arrow at most moves focus between controls. With the override, getPageRegistry returns false, so the helper gets true and writes "A4". After reading it back, buttonA4.Text becomes "s" on PTColor.ButtonGreenBack and buttonLetter.Text becomes "x" on PTColor.ButtonBlueBack. If the ZalvoZa key does not exist at all and the user presses L, getRegistry is not even consulted for the decision. setPageRegistry(false) writes "Letter", and Registry.SetValue creates the key. The read-back then yields false, and the Letter button turns green.

Escape calls buttonOK_Click(this, EventArgs.Empty) instead of Close(). The OK button disposes the form directly. If the dialog is shown modally, Close would go through the cancel path and leave DialogResult at Cancel until FormClosed resets it. Reusing the OK handler means Escape and OK cannot behave differently. The constructor already sets DialogResult to OK, and PaperBox_FormClosed sets it again. Since every choice is written to the registry the moment it is made, there is nothing to undo on Escape, so treating it as OK is honest.

After handling a key I return true so the key is not also delivered to the focused control. Without that, pressing an arrow would toggle the size and also move focus, which is harmless but noisy. It matters more for letters, because a focused button whose mnemonic happens to be A or L would otherwise fire as well. Every key I do not recognise returns base.ProcessCmdKey(ref msg, keyData), so Tab navigation and anything else the base class handles stays as it is.

One side effect is that the arrow keys no longer move focus between the buttons while this dialog is active. Tab still does. In a box with two option buttons and an OK button, giving the arrows a meaning that changes the choice is more useful than focus hopping. I note it in the method's summary so it does not surprise whoever reads it next.

Outside callers are unaffected. The main form builds a PaperBox and sets Title, LetterDescription and A4Description, and a test calls new PaperBox().setPageRegistry(true). None of those members change names, signatures or behaviour. The registry value name "page" and the stored strings "A4" and "Letter" stay exactly as they are, so saved settings keep working. The file's header comment describes only clicks, so I extend it to mention the keys and what each does.

For tests, ProcessCmdKey is protected and PaperBox is a non-sealed partial class, so a small subclass in the test project could probably expose it. A test should pin four things. Starting from setPageRegistry(true), sending Keys.L leaves getPageRegistry false. Sending Keys.Right then brings it back to true. Sending Keys.A | Keys.Control is not handled and changes nothing. With clearRegistry applied first, Keys.Down stores "Letter". Escape disposes the form, which a test can check through IsDisposed.

@@ -4,6 +4,10 @@
  * the stored value and marks the chosen option by swapping icon glyphs and back colours. Clicking
  * either option's button or label writes the registry first, then reads it back to refresh the
  * display. A missing key or an empty value counts as A4.
+ *
+ * The dialog can also be driven from the keyboard: A picks A4, L picks Letter, the arrow keys switch
+ * to whichever size is not stored, and Escape closes the box the same way the OK button does. Keys
+ * go through the same path as clicks, so the registry is written first and then read back.
  */
 using System;
 using System.Drawing;
@@ -21,6 +25,10 @@
 
         private const string sIconYes = "s";
         private const string sIconNo = "x";
+
+        // Keyboard shortcuts; only the bare key counts, so Ctrl, Alt or Shift combinations pass through.
+        private const Keys keyA4 = Keys.A;
+        private const Keys keyLetter = Keys.L;
 
         private const string sUserRoot = "HKEY_CURRENT_USER";
         private const string sSubkey = "ZalvoZa";
@@ -142,23 +150,63 @@
             gradientBrush.Dispose();
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the borderless dialog. keyA4 and keyLetter pick a size directly,
+        /// the arrow keys switch to the size that is not stored (independent of where the buttons
+        /// sit), and Escape closes the box like buttonOK. Handled keys return true so the focused
+        /// control does not see them as well; this means the arrows no longer move focus here, Tab
+        /// still does. Enter is left alone so a focused button keeps reacting to it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case keyA4:
+                    selectPaper(true);
+                    return true;
+                case keyLetter:
+                    selectPaper(false);
+                    return true;
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    // A missing or empty value counts as A4, so the first toggle goes to Letter.
+                    selectPaper(!getPageRegistry());
+                    return true;
+                case Keys.Escape:
+                    // The choice is already stored, so closing needs nothing beyond what OK does.
+                    buttonOK_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             this.Dispose();
         }
 
-        private void buttonLetter_Click(object sender, EventArgs e)
-        {
-            setPageRegistry(false);
-            // Reads the value back from the registry rather than passing false, so the display
+        /// <summary>
+        /// Stores the chosen size and refreshes the display. Shared by the option buttons and the
+        /// keyboard shortcuts so both behave alike.
+        /// </summary>
+        private void selectPaper(bool isA4)
+        {
+            setPageRegistry(isA4);
+            // Reads the value back from the registry rather than passing isA4, so the display
             // shows what was actually stored.
             paperSizeDisplay(getPageRegistry());
         }
 
+        private void buttonLetter_Click(object sender, EventArgs e)
+        {
+            selectPaper(false);
+        }
+
         private void buttonA4_Click(object sender, EventArgs e)
         {
-            setPageRegistry(true);
-            paperSizeDisplay(getPageRegistry());
+            selectPaper(true);
         }
 
         private void labelA4_MouseHover(object sender, EventArgs e)
